A project site records its maximum enrollment, but nothing on the entity says what that limit means for a given number of enrolled subjects. Every caller has to work out for itself that an empty limit means unlimited, and that a site already over its limit has no places left rather than a negative number.

Let callers ask a site how many places remain, and whether it is full, for a count they supply. Also allow the limit to be given when a site is created from its key. Existing creation calls must behave as they do today.

The entity carries MaxEnrollment as an int? mapped to a nullable int column, and that is all it offers about enrollment. The comment on the property explains why the type is nullable, but not what a null stands for. The natural reading is that no limit has been set for the site, with 0 as a real limit that admits nobody. I want that reading written down next to the column and expressed in code, because the value is only useful once it is compared with a number of subjects.

Left to callers, the comparison is easy to get slightly wrong. Take a limit of 20 and 23 subjects already enrolled: subtracting directly gives -3, which is a poor thing to display or to use as a count of places. With a null limit, the same subtraction gives null, which is reasonable, but a caller who reaches for GetValueOrDefault turns it into 0 and treats an unlimited site as one that is closed. These rules belong with the limit itself.

I add two methods that take the enrolled count as an argument. GetRemainingEnrollment returns an int?, keeping null for a site without a limit, and IsEnrollmentFull returns a plain bool for the common yes or no question. The count has to come from outside, since the number of enrolled subjects is not something this row states. SubjectSequence is tempting as a stand-in, but a sequence number is probably for numbering subjects and may not go down when one is withdrawn, so I do not want to equate it with enrollment.

Methods also suit this class better than computed properties would. A property without a parameter would have to guess the count, and would sit among the mapped columns looking like stored data. The two methods have no Column attribute and only read the backing field, so they add nothing to the table mapping and change no state on the entity.

The arithmetic needs some care at the edges. With a limit of 20, a count of 18 gives 2 and not full, a count of 20 gives 0 and full, and 23 also gives 0 and full instead of -3. With a limit of 0, a count of 0 is already full. With a null limit, any valid count gives null, and since null compared with 0 is false, the site is never full. I compare before subtracting, so the subtraction only runs when the limit is greater than a non-negative count and cannot overflow.

A negative count makes no sense as a number of enrolled subjects. Passing -5 against a limit of 20 would otherwise report 25 places, more than the limit allows, so I throw ArgumentOutOfRangeException. The check comes before the null test, which means the bad argument is rejected whether or not the site has a limit. IsEnrollmentFull gets the same behaviour because it relies on the other method.

Creation is the other gap. Create takes projectId and siteId only, so Create(3, 7) gives a site whose limit is null, and a caller who knows the limit must assign it afterwards. An overload with a third int? argument lets Create(3, 7, 20) produce a site with a limit of 20, while passing null leaves it unlimited. I prefer an overload to an optional parameter because the two-argument signature stays in place for assemblies already compiled against it, and its body does not change. The overload assigns through the property like the existing initializer does, and does not judge the limit it is given. The summary at the top says Create sets only the key, so that sentence has to be updated too.

Tests should pin down the boundary: counts of 19, 20 and 21 against a limit of 20, expecting 1, 0 and 0 remaining, with full being false, true and true. They should also cover a null limit, a limit of 0, and a negative count both with and without a limit. For creation, one case should confirm that the two-argument call still leaves MaxEnrollment null, and another that the three-argument call sets both key parts and the limit.

@@ -4,7 +4,9 @@
  * new value with its backing field and calls the base class's OnPropertyChanging and
  * OnPropertyChanged hooks only when the value actually differs. A singleton ClassMetadata
  * describes each mapped property for code that needs column information without reflection. Create
- * builds an instance with only the key set, while Clone and Reset work on existing instances.
+ * builds an instance with the key set and, when given, the enrollment limit, while Clone and Reset
+ * work on existing instances. GetRemainingEnrollment and IsEnrollmentFull apply MaxEnrollment to a
+ * number of enrolled subjects supplied by the caller.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// The only nullable column: the database type has no NOT NULL, and the property is int? to
-        /// match.
+        /// match. Null means the site has no enrollment limit, while 0 is a real limit that admits
+        /// nobody.
         /// </summary>
         [Column(Name = "MaxEnrollment", Storage = "_maxEnrollment", DbType = "int")]
         public int? MaxEnrollment
@@ -207,6 +210,35 @@
             }
         }
         #endregion Data members
+
+        #region Enrollment limit
+        /// <summary>
+        /// Number of further subjects the site can take when enrolledCount are already enrolled.
+        /// Returns null when the site has no limit, and 0 once the limit is reached or exceeded.
+        /// </summary>
+        public int? GetRemainingEnrollment(int enrolledCount)
+        {
+            if (enrolledCount < 0)
+                throw new ArgumentOutOfRangeException("enrolledCount");
+
+            if (!_maxEnrollment.HasValue)
+                return null;
+
+            // A site can be over its limit, for example 23 enrolled against 20; that leaves no
+            // places rather than a negative number.
+            int limit = _maxEnrollment.Value;
+            return enrolledCount < limit ? limit - enrolledCount : 0;
+        }
+
+        /// <summary>
+        /// True when the site has a limit and enrolledCount reaches or exceeds it.
+        /// </summary>
+        public bool IsEnrollmentFull(int enrolledCount)
+        {
+            // Null compared with 0 is false, so a site without a limit is never full.
+            return GetRemainingEnrollment(enrolledCount) == 0;
+        }
+        #endregion Enrollment limit
 
         #region Factory methods
         /// <summary>
@@ -219,6 +251,15 @@
         {
             return new ProjectSite { ProjectId = projectId, SiteId = siteId };
         }
+
+        /// <summary>
+        /// Same as the overload above, but also sets the enrollment limit. Pass null for a site
+        /// without a limit.
+        /// </summary>
+        public static ProjectSite Create(int projectId, int siteId, int? maxEnrollment)
+        {
+            return new ProjectSite { ProjectId = projectId, SiteId = siteId, MaxEnrollment = maxEnrollment };
+        }
         #endregion
     }
 }
